An encoder configuration accepts settings that cannot work together. It can ask for a reset at the step count while that count is zero. It can also start from a preset at or past the reset point, or carry a tolerance that is negative or not a finite number. Nothing tells the caller so, and the mistake only surfaces once the encoder runs. Let callers ask a configuration which of these problems it has, each one distinguishable and several at once, for enabled and disabled encoders alike. Assigning values must keep working as it does today.

The encoder settings are plain auto-properties. `Preset`, `ResetOnCount`, `StepCount` and `Tolerance` each have a bare getter and setter, so every value of the type is accepted, and no property knows about the others. That is fine for a data carrier, but three of these settings only make sense together. The documentation of `ResetOnCount` says that the encoder is reset when it reaches its step count, which ties it to `StepCount` and, through the starting position, to `Preset`.

The first contradiction is `ResetOnCount` set to true with `StepCount` at 0. The configuration asks for a reset at a count that was never given. It is easy to reach by accident, because an unassigned `uint` is 0. Someone who fills in a new object and switches on the reset, but forgets the count, has a configuration that looks complete and is not.

The second is a preset that does not lie below the step count while the reset is on. If the position starts at 1500 and the reset happens at 1000, the encoder starts outside the range it is supposed to cycle through. Equality belongs on the wrong side too: with a count of 1000, a preset of 1000 already sits on the value that triggers the reset, so the last sensible preset is 999. The test is therefore `Preset >= StepCount`, not a strict greater-than.

The third concerns `Tolerance` alone. It is a `double`, so it can hold NaN, either infinity or a negative number, and none of these describes an allowed deviation. A computed tolerance can become NaN or infinite through a division by zero without any exception. Zero stays acceptable: it is strict, but it has a meaning, and it is also the value an untouched object carries.

I want one question that returns everything wrong at once, so `FindConflicts` returns a flags enum, `DataLayerEncoderConflicts`. A plain boolean would leave the caller to work out again which setting is at fault, which is the very knowledge I want to keep beside the settings. A list of messages would put user-facing text into a configuration class and make callers compare strings. With flags, a caller can test for one problem, or compare against `None` when only a yes or no matters.

Rejecting bad values in the setters is the obvious alternative, and I decide against it. The rules span several properties, so the verdict would depend on assignment order: setting `ResetOnCount` before `StepCount` in an object initializer would fail even though the finished object is fine. Callers do build these objects with initializers. Throwing would also turn a configuration that loads today into one that does not, and nothing in the need justifies that.

I make it a method and not a read-only property. Some serializers write out get-only properties, and whether these objects ever pass through one still has to be checked. A method stays out of any such output and also reads as an action that inspects the object. I put it on the class only. The interface probably has other implementers, and callers that work with the concrete `DataLayerEncoder` can use it directly.

Two cases need care so that the result stays readable. With the reset on and a step count of 0, every `uint` preset is at or past the count, so a naive pair of checks would always report both problems for one cause. I check the preset only when there is a step count to compare with. With the reset off, neither the count nor the preset is judged, because no reset point exists then. A count of 0 without the reset may still be unwise, but it contradicts nothing in these settings, so I leave it alone.

`Enabled` plays no part in the result. I could skip disabled encoders on the grounds that their settings have no effect yet, but the useful moment to learn about a mistake is before the encoder is switched on. Ignoring the flag does not make fresh objects noisy: one created with only an identifier has the reset off and a tolerance of 0, and so yields `None`. The documentation of `Enabled` should say this, since a reader could easily assume the opposite.

Some inputs make the difference concrete. With `ResetOnCount` true, `StepCount` 0 and `Preset` 0, the object today holds the values and offers no verdict; the new method returns `MissingStepCount` and nothing else. With `StepCount` 1000 and `Preset` 1500 it returns `PresetOutOfRange`, and if `Tolerance` is NaN as well, the result combines `PresetOutOfRange` with `InvalidTolerance`, numerically 2 and 4, so 6. Lowering the preset to 999 and setting the tolerance to 0.5 brings it back to `None`.

The property documentation has to carry the rules too, because that is where someone filling in a configuration looks. `Preset`, `ResetOnCount`, `StepCount` and `Tolerance` each get a short statement of what is expected. The accessors stay as they are, so existing assignments and reads behave as before. The method writes to nothing, and no caller gets a different result unless it asks the new question. One assumption needs confirming with whoever knows the hardware: that a step count of 0 has no special meaning, such as the full counter range. If it does, only the first rule has to change.

Tests should pin the boundaries more than the obvious failures: presets of 999, 1000 and 1001 against a count of 1000, and the same presets with the reset off. A count of 0 with the reset on should give exactly `MissingStepCount`, even with a large preset. For the tolerance I want NaN, both infinities, a small negative number and zero. One case should combine two problems, one should repeat a faulty configuration with `Enabled` both true and false and expect equal results, and one should confirm that an untouched object reports `None`.

@@ -7,6 +7,33 @@
 namespace Minoza.BusinessCore.Programming
 {
     /// <summary>
+    /// Conflicts that can be present in the settings of a <see cref="DataLayerEncoder"/>.
+    /// </summary>
+    [Flags]
+    public enum DataLayerEncoderConflicts
+    {
+        /// <summary>
+        /// The settings can be used together.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The encoder has to be reset on its step count, but the step count is zero.
+        /// </summary>
+        MissingStepCount = 1,
+
+        /// <summary>
+        /// The encoder has to be reset on its step count, but the preset is not below that count.
+        /// </summary>
+        PresetOutOfRange = 2,
+
+        /// <summary>
+        /// The tolerance is negative or not a finite number.
+        /// </summary>
+        InvalidTolerance = 4
+    }
+
+    /// <summary>
     /// Encoder configuration class to represent the encoder configurations of the datalayer.
     /// </summary>
     public class DataLayerEncoder : IDataLayerEncoder, IEquatable<IDataLayerEncoder>
@@ -18,6 +45,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the encoder is enabled.
+        /// This has no influence on the outcome of <see cref="FindConflicts"/>.
         /// </summary>
         public bool Enabled { get; set; }
 
@@ -38,23 +66,61 @@
 
         /// <summary>
         /// Gets or sets the position preset of the encoder.
+        /// It should be below <see cref="StepCount"/> when <see cref="ResetOnCount"/> is set.
         /// </summary>
         public uint Preset { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating if the encoder has to be reset when it reaches its step count.
+        /// Use <see cref="FindConflicts"/> to check that the step count and the preset allow this.
         /// </summary>
         public bool ResetOnCount { get; set; }
 
         /// <summary>
         /// Gets or sets the encoder step count.
+        /// It should be above zero when <see cref="ResetOnCount"/> is set.
         /// </summary>
         public uint StepCount { get; set; }
 
         /// <summary>
         /// Gets or sets the tolerance of the encoder.
+        /// It should be a finite number that is not negative.
         /// </summary>
         public double Tolerance { get; set; }
+
+        /// <summary>
+        /// Finds the settings that contradict each other or that have no usable value.
+        /// </summary>
+        /// <remarks>
+        /// The settings are only inspected, never corrected. Disabled encoders are checked as well,
+        /// so that a configuration can be verified before its encoder is switched on.
+        /// </remarks>
+        /// <returns>All conflicts found, or <see cref="DataLayerEncoderConflicts.None"/>.</returns>
+        public DataLayerEncoderConflicts FindConflicts()
+        {
+            var conflicts = DataLayerEncoderConflicts.None;
+
+            if (ResetOnCount)
+            {
+                // Every preset is at or past a step count of zero, so the preset is only checked
+                // when there is a step count. Otherwise one cause would be reported twice.
+                if (StepCount == 0)
+                {
+                    conflicts |= DataLayerEncoderConflicts.MissingStepCount;
+                }
+                else if (Preset >= StepCount)
+                {
+                    conflicts |= DataLayerEncoderConflicts.PresetOutOfRange;
+                }
+            }
+
+            if (double.IsNaN(Tolerance) || double.IsInfinity(Tolerance) || Tolerance < 0)
+            {
+                conflicts |= DataLayerEncoderConflicts.InvalidTolerance;
+            }
+
+            return conflicts;
+        }
 
         /// <summary>
         /// Checks that the object is of the same type as this one, and that the property values are equal.
